Log uploads stay tied to the first workspace the app starts. When the user switches to a workspace with a different registration code or organisation, the uploader built for the earlier one is reused, so logs keep going out under the wrong workspace's configuration until the app restarts. After a switch, uploads should use the current workspace, or not run at all if its uploader can't be built. Starting the same workspace again should keep the existing uploader, and a blank organisation name alone shouldn't count as a switch. Metrics and logs should show when the workspace changed.

The three-argument Start is where a workspace's identity reaches the uploader. When _service is null it derives a region key from regCode, hands regCode, orgName and the region key to TryBuildService, and carries on if the result is Started. When _service already exists it takes the else branch, whose own comment says it reapplies policy without rebuilding the service. The doc comment says the same: one build, then Stop, policy re-evaluation and Start for every later call.

That is sound for a policy change and wrong for a workspace change. regCode and orgName only reach the uploader's configuration through a build, and a build only happens while _service is null. Nothing compares the values of a later call with the ones the service was built from, so they are silently ignored as far as configuration goes. Policy follows the new workspace while the uploader itself still belongs to the old one.

Take Start("REG-A", "org-a", true) followed by Start("REG-B", "org-b", true). Today the first call builds from REG-A and org-a, and the second finds _service set, goes to the else branch and restarts the same instance, so org-b's logs leave under org-a's configuration. With the new lines the second call sees that REG-B differs from REG-A, stops and disposes the first service, finds _service null and builds again from REG-B and org-b.

To detect this I need to remember what the live service was built for. A small private record holding the registration code and organisation name, stored beside _service, is enough. I set it in Start right after the build reports Started, so it is only ever recorded for a service that has really been built, and I clear it together with _service when the service is released because of a switch.

I compare the full registration code and not just the region key. Two workspaces can plausibly share a region and still be different registrations, and TryBuildService takes regCode as its own argument alongside regionKey. The comparison is ordinal. If the same code ever arrives in different casing, the cost is one unnecessary rebuild, which is a much milder mistake than treating two codes as equal when they are not.

A blank organisation name needs its own rule. Today a repeat call with a blank orgName and a live service is harmless, because the reuse path never looks at it. If I treated blank as a different name, Start("REG-A", "", true) after a good start would tear down a working uploader and then be rejected by the whitespace check in TryBuildService. So with the same code, a blank name counts as unknown and the service is reused. With a different code the old service must go regardless, and the call ends in NotInitialized.

The order of release and build matters. Building the new service first and swapping on success looks attractive, since a failed build would leave something running. But that something would be the previous workspace's uploader, which is exactly the wrong result, and two live instances would probably share the same local upload store for a moment. Releasing first means that after a failure nothing uploads, and since _service is null the next three-argument call tries the build again.

Another option is to rebuild on every call and drop reuse altogether. I don't want that, because a repeated start for the same workspace is an ordinary case: an existing test starts with the same code and organisation, first with adminEnabled true and then false, and inspects the service in between. Keeping the instance there avoids pointless teardown and leaves that sequence on the reuse path.

Inside the release step, Stop runs first and unguarded. If it throws, the exception leaves Start with _service and its recorded workspace still in place, so the next call sees the same mismatch and tries again. Once Stop has returned, both fields are cleared before Dispose is called. A Dispose failure is logged and swallowed, because the uploader is already stopped and a cleanup problem in the old workspace shouldn't prevent the new one from getting its logs out.

The whole sequence stays under the existing _gate lock in Start, so a concurrent Stop or Dispose cannot slip in between releasing the old service and starting the new one. The helpers take no lock of their own and are only called from there; their comments say so, since calling them without the lock would break that guarantee.

For telemetry, the release step emits PolicyReEvaluation, so that counter still covers starts that replace a live uploader, and adds a WorkspaceChanged metric so the two kinds of restart can be told apart. It counts the change itself, whether or not the following build succeeds. The log line names the old and new organisation but leaves out the registration code, because the organisation is enough to follow a switch.

The parameterless Start, which the auto-upload toggle handler calls, has no workspace arguments and therefore still can't build anything. Its comments currently claim that one successful build is enough for the process lifetime, and that stops being true: after a switch whose build fails, it has nothing to run and returns NotInitialized. I correct the comments and leave the result and the message text as they are. When the switch succeeds, the toggle simply acts on the new service.

Several other comments promise a single build or no rebuild: the class summary, the three-argument Start, and Stop, which says a later start never rebuilds. The note in TryBuildService that a rejected call changes no state also becomes too strong, since the caller may just have released the previous service. All of them need to describe reuse per workspace. One thing still has to be checked in the uploader library: that disposing a service leaves the logger, metrics and checker it was given usable, because the next service probably receives the same objects.

Tests can count builds through the service factory that the existing tests already pass in. They should pin one build for repeated starts with the same code and name, a second build with the first fake stopped and disposed when either value changes, and no rebuild for a blank name with the same code. A factory that throws on its second call should give BuildFailed, leave ServiceForTest null, and let a third call build successfully. A fake whose Dispose throws should still end with the new service started.

@@ -7,13 +7,15 @@
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry;
 
 /// <summary>
-/// 业务层 orchestrator：包装 <see cref="ILogUploaderService"/> 的 build-once +
+/// 业务层 orchestrator：包装 <see cref="ILogUploaderService"/> 的按工作空间构建 +
 /// Start/Stop/Dispose 生命周期。
 ///
 /// 启动后台日志上传的业务入口。
 ///
-/// 生命周期：进程启动时构造，但服务仅在第一次
-/// <see cref="Start(string, string, bool)"/> 时构建并 Start。
+/// 生命周期：进程启动时构造，服务在第一次
+/// <see cref="Start(string, string, bool)"/> 时构建并 Start；同一工作空间内
+/// 复用该实例，切换到另一个工作空间（regCode 或 orgName 变化）时释放旧实例并重建，
+/// 使上传始终使用当前工作空间的配置。
 ///
 /// 线程安全：所有方法通过锁串行化；Workspace switch 并发 Stop/Start 之间
 /// 彼此等待。
@@ -40,6 +42,17 @@
     private ILogUploaderService? _service;
 
     /// <summary>
+    /// 构建 <see cref="_service"/> 时所用的工作空间；仅在 <see cref="_service"/>
+    /// 非 null 时有意义，用于判断后续 Start 是否切换到了另一个工作空间。
+    /// </summary>
+    private WorkspaceBinding? _binding;
+
+    /// <summary>
+    /// 一个 service 实例所绑定的工作空间标识。
+    /// </summary>
+    private sealed record WorkspaceBinding(string RegCode, string OrgName);
+
+    /// <summary>
     /// 由 <see cref="Dispose"/> 设为 true；之后任何公开方法都被静默忽略。
     /// </summary>
     private bool _disposed;
@@ -101,11 +114,11 @@
             }
 
             // Only the three-argument Start builds the service, so this overload has nothing to
-            // run until that has succeeded once.
+            // run until that has succeeded for the current workspace.
             if (_service is null)
             {
-                // Build-once contract: callers must use Start(regCode, orgName) so the
-                // service is constructed exactly once for the process lifetime.
+                // This overload doesn't know which workspace to build for, so it never builds,
+                // not even after a workspace switch whose build failed.
                 _logger.Info(
                     "[LogUploaderOrchestrator] log uploader not initialized: " +
                     "Start(regCode, orgName) has not been called yet.");
@@ -119,9 +132,12 @@
     }
 
     /// <summary>
-    /// 启用一次性构建：第一次调用会组装配置与单例服务，
-    /// 后续调用只复用同一 service 实例，把工作空间切换折叠为
+    /// 为给定工作空间启动上传：第一次调用会组装配置与服务，
+    /// 同一工作空间的后续调用复用同一 service 实例，折叠为
     /// <c>Stop() → 重新评估策略层 → Start()</c>。
+    /// regCode 或 orgName 变化时，先停止并释放旧 service，再为新工作空间重新构建；
+    /// 若构建失败，则不会有任何上传在运行，下一次调用会重试。
+    /// regCode 相同而 orgName 为空白时，不视为切换。
     /// </summary>
     public OrchestratorStartResult Start(string regCode, string orgName, bool adminEnabled)
     {
@@ -132,6 +148,14 @@
             if (_disposed)
             {
                 return OrchestratorStartResult.NotInitialized;
+            }
+
+            // A service carries the configuration of the workspace it was built for. It is released
+            // before the new build, so a failed build can't leave the previous workspace's uploader
+            // running.
+            if (_service is not null && IsDifferentWorkspace(regCode, orgName))
+            {
+                ReleaseServiceForSwitch(_service, orgName);
             }
 
             // A failed build leaves _service null, so the next call with a valid orgName tries the
@@ -147,6 +171,8 @@
                     EmitLifecycleMetric(buildResult, regCode, adminEnabled);
                     return buildResult;
                 }
+
+                _binding = new WorkspaceBinding(regCode, orgName);
             }
             else
             {
@@ -185,8 +211,65 @@
     }
 
     /// <summary>
+    /// 判断给定的 regCode / orgName 是否属于另一个工作空间，而不是当前 service
+    /// 构建时所用的那一个。调用方必须持有 <c>_gate</c>。
+    /// </summary>
+    /// <returns>需要重建 service 时为 true。</returns>
+    private bool IsDifferentWorkspace(string regCode, string orgName)
+    {
+        if (_binding is null)
+        {
+            return false;
+        }
+
+        if (!string.Equals(_binding.RegCode, regCode, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // A blank orgName under the same registration code means the name is unknown, not that the
+        // workspace changed, so the working service is kept.
+        return !string.IsNullOrWhiteSpace(orgName)
+            && !string.Equals(_binding.OrgName, orgName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 停止并释放为上一个工作空间构建的 service，使随后的构建从新的工作空间开始。
+    /// 调用方必须持有 <c>_gate</c>。
+    /// </summary>
+    private void ReleaseServiceForSwitch(ILogUploaderService previous, string newOrgName)
+    {
+        _logger.Info(
+            "[LogUploaderOrchestrator] Workspace changed: releasing service built for " +
+            $"orgName={_binding?.OrgName}, new orgName={newOrgName}");
+
+        // Stop is not guarded: if it throws, the fields still describe the previous service and
+        // the next Start tries the switch again.
+        previous.Stop();
+        _service = null;
+        _binding = null;
+
+        // PolicyReEvaluation counts every start that replaces or reuses a live service;
+        // WorkspaceChanged singles out the ones that need a new build.
+        EmitMetric("PolicyReEvaluation", 1);
+        EmitMetric("WorkspaceChanged", 1);
+
+        try
+        {
+            previous.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The uploader is already stopped, so a cleanup failure must not keep the new
+            // workspace from uploading.
+            _logger.Error(
+                "[LogUploaderOrchestrator] releasing previous service failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 停止后台上传。
-    /// 已构建好的单例 <see cref="ILogUploaderService"/> 会被保留，后续
+    /// 已构建好的 <see cref="ILogUploaderService"/> 会被保留，后续针对同一工作空间的
     /// <see cref="Start(string, string, bool)"/> 只重评估策略层、不重建 service。
     /// </summary>
     public void Stop()
@@ -329,7 +412,8 @@
     private OrchestratorStartResult TryBuildService(string regCode, string orgName, string regionKey, bool adminEnabled)
     {
         // Whitespace-only orgName is rejected as well. This returns before the policy is bound, so
-        // a rejected call changes no state.
+        // the policy keeps its last registration. If the caller has just released the previous
+        // workspace's service, nothing runs until a call arrives with a usable orgName.
         if (string.IsNullOrWhiteSpace(orgName))
         {
             _logger.Info(
